The net shear area for tension case I comes out negative when the bolt holes take up more length than the edge distance and spacings provide. A plane with no net section should contribute zero area, not a negative one that would distort the block shear check. Valid geometry must give the same results as today.

Both Calc overloads evaluate 2*t*(a_e7 + (s_g2 - d_h)*(n_c - 1) - 0.5*d_h) and return whatever comes out. The bracket is the net length of one shear plane, and nothing stops it from falling below zero. The comment in the first overload even says so. A negative area has no physical meaning, and a caller that multiplies it by a stress probably ends up subtracting capacity from the rest of the check. The least a plane can contribute is nothing.

I limit the net length itself rather than the finished result. The length is the quantity that stops making sense, and limiting it before the multiplication leaves TimesFactor as a plain scale on a valid area. Throwing an exception is the other option, but these methods return a number for any input today, and a poor trial layout should not abort a calculation. A simple comparison is enough and needs no further import. Both overloads need the same limit, otherwise the one without a factor would disagree with the other at a factor of 1.0.

With t = 10, a_e7 = 10, d_h = 22 and n_c = 1, the length is 10 - 11 = -1 mm, so the present lines give -20 mm² and the new ones give 0. The existing example with a_e7 = 35, s_g2 = 70 and n_c = 3 has a length of 120 mm and stays at 2400 mm². A short edge distance alone is not decisive: a_e7 = 10 with s_g2 = 70 and n_c = 3 still leaves 95 mm and 1900 mm². The existing remark about half of d_h therefore only holds for a single bolt, and I correct it along the way.

WriteToLog receives the limited Result, so in the limited case the logged value is zero although the operands passed with it work out to a negative number. I accept that, because the log should show the value the check uses. Tests should pin down the zero result in both overloads, a length of exactly zero, a spacing smaller than the hole, and unchanged values for ordinary layouts.

@@ -67,8 +67,14 @@
     {
       // Example: t = 10 mm, a_e7 = 35 mm, s_g2 = 70 mm, d_h = 22 mm and n_c = 3 give 2*10*(35 +
       // 48*2 - 11) = 2400 mm². With n_c = 1 the spacing term drops out, leaving 2*10*(35 - 11) =
-      // 480 mm². The area turns negative once a_e7 is below half of d_h, and nothing clamps it.
-      double Result = TimesFactor * (2.0 * t * (a_e7 + (s_g2 - d_h) * (n_c - 1.0) - 0.5 * d_h));
+      // 480 mm².
+      // The net length of a plane falls below zero when the holes take more than the edge distance
+      // and the spacings provide, e.g. a_e7 = 10 mm with d_h = 22 mm and n_c = 1. Such a plane has
+      // no net section left, so its length counts as zero.
+      double NetLength = a_e7 + (s_g2 - d_h) * (n_c - 1.0) - 0.5 * d_h;
+      if (NetLength < 0.0)
+        NetLength = 0.0;
+      double Result = TimesFactor * (2.0 * t * NetLength);
       if (IsLogginActive())
         WriteToLog(TimesFactor, t, a_e7, s_g2, d_h, n_c, Result);
       return Result;
@@ -85,9 +91,13 @@
     /// <returns>[mm²] anv.</returns>
     public static double Calc(double t, double a_e7, double s_g2, double d_h, double n_c)
     {
-      // Same expression with the factor fixed at 1.0. That value is also what is passed to the
-      // log, so MustApplyTimesFactor decides which template is written.
-      double Result = 2.0 * t * (a_e7 + (s_g2 - d_h) * (n_c - 1.0) - 0.5 * d_h);
+      // Same expression, including the lower limit of zero on the net length, with the factor fixed
+      // at 1.0. That value is also what is passed to the log, so MustApplyTimesFactor decides which
+      // template is written.
+      double NetLength = a_e7 + (s_g2 - d_h) * (n_c - 1.0) - 0.5 * d_h;
+      if (NetLength < 0.0)
+        NetLength = 0.0;
+      double Result = 2.0 * t * NetLength;
       if (IsLogginActive())
         WriteToLog(1.0, t, a_e7, s_g2, d_h, n_c, Result);
       return Result;
